On the refuel screen, a fuel nozzle let go partway through the drag stays hanging wherever the finger left it, which looks broken and gives the player no hint that the move was not finished. It should glide back to its starting spot so the player can try again.

Activate ends by turning eventReceivable on, and from then on the only outcome of a drag is the one the header describes: crossing x 600 disables the nozzle and tells the container it is put in. Nothing reacts to the finger lifting earlier, so an unfinished drag simply leaves the image where it was. If the nozzle starts at x 900 and is released at 700, it rests at 700 today.

I want the release itself to decide, so I register a PointerUp handler at the end of Activate, where the starting x can be read and captured before any dragging happens. A fixed home coordinate would repeat a layout value that belongs elsewhere. Doing the check after each drag step would not work either, because a step cannot tell whether the finger is about to lift. The container calls Activate without arguments, and that call stays valid.

Two releases must not start a glide. Below 600 the nozzle is already put in, so a release at 599 returns at once and leaves the placing motion alone. At the starting x nothing was dragged, so a plain tap at 900 also returns. The 700 release passes both checks and glides to 900 over a duration of .5f. A release at exactly 600 glides back too, since the put-in condition is strictly past 600.

During the glide I switch eventReceivable off and restore it as the last step of the sequence, so a fresh grab should not pull against the motion. What still has to be checked is that Draggable measures its leftward allowance from a position that stays valid after the glide, and that it copes with input going off at release. A test should pin down the releases at 700, 600 and 599, the tap, and a second drag after a return that still puts the nozzle in. The header comment needs a sentence about the return as well.

@@ -1,7 +1,8 @@
 /*
  * Fuel nozzle on the refuel screen, whose sprite sheet and image follow the ordered fuel type.
  * Activate makes it draggable to the left. Once it is dragged past x 600, it disables itself and
- * tells the refuel container the nozzle is put in. Move plays its placing motion. StartRefuel
+ * tells the refuel container the nozzle is put in. If it is let go before that, it glides back to
+ * where it was when Activate was called. Move plays its placing motion. StartRefuel
  * alternates two refuelling frames while the shared refueling flag is set and restores the saved
  * image when the flag is clear.
  */
@@ -81,6 +82,24 @@
 	  );
 
 	  eventReceivable = true;
+
+	  float startX = position.x;
+	  AddEventHandler(EventTriggerType.PointerUp, (eventData) => ReturnTo(startX));
+	}
+
+	private void ReturnTo(float startX)
+	{
+	  // Past x 600 the nozzle is already put in, and at startX it has not been dragged at all.
+	  if(position.x < 600 || position.x >= startX){
+		return;
+	  }
+
+	  // Input stays off during the glide, so a new drag does not pull against it.
+	  eventReceivable = false;
+	  sequence.Init("ReturnFuelNozzle", false)
+		.MoveToXWithWait(this, startX, .5f)
+		.Add(() => eventReceivable = true)
+		.Run();
 	}
 
 	private void Deactivate()
